Group states whose value already matches the counterpart in the other optfile are still reported as mergeable, and copying one issues a value command that changes nothing. A merge should be available only where the two values differ, and copying onto a state that already holds the same value should issue no modification command. That way an offered merge always means a real change to the target file.

Today IsMergeAvailable looks at one thing only: whether there is an opposite object. If there is, the answer is true, even when both states carry the same Value. Copy has the same blind spot. Once it finds a state with the same Id in the target list, it sends eModificationCommand.GroupStateValue with this Value, without looking at what the target state already holds. So the comparer can be told that a merge is possible where nothing would change, and carrying it out still sends a command. Such a command probably counts as a modification of the target optfile, though what the executor does with an unchanged value still has to be checked.

Take a state with Id "3" and Value "on" in both files. At present IsMergeAvailable returns true and Copy passes "on" to a state that already reads "on". With the comparison in place the first returns false and the second sends nothing. If the opposite state reads "off" instead, the answer stays true and Copy still sends GroupStateValue with "on", exactly as it does now.

I want both methods to rest on one comparison, so that what is offered and what is carried out cannot drift apart; a small private helper taking the other state does that. Changing only IsMergeAvailable would be shorter, but Copy does not consult it, so a caller that copies a whole set of states would still send the empty commands. I also considered comparing against the a_value argument that IsMergeAvailable receives. The method ignores it today, and nothing here says which side's value it carries, whereas the opposite wrapper gives me the other state directly.

The comparison is plain string equality, so case matters, and a null Value is different from an empty one. That is deliberate: if two values differ in any way, the merge should stay possible. An opposite object that is not a group state wrapper probably never turns up here, but if one does, there is no value to compare and the answer remains true, as it is today. A missing counterpart still gives false. The branch of Copy that adds a new state when the Id is absent from the target is unaffected, because there is no existing value to compare with. The descriptions of both behaviours have to change too, since one says that merging is allowed whatever the value and the other that a matching state is always given this Value.

A test should pin down IsMergeAvailable for equal values, differing values and a null opposite, expecting false, true and false. For Copy, a recording executor should see no command when the target state has the same Value, one GroupStateValue when it differs, and one ComparerGroupStateAdd when the Id is absent. A pair differing only in case, such as "On" and "on", is worth including, because it must still count as a difference.

@@ -37,14 +37,25 @@
             #endregion
             #region Methods
             /// <summary>
-            /// Merge is allowed whenever an opposite object exists, whatever the property or value;
-            /// with no counterpart it returns false.
+            /// Merge is allowed when an opposite object exists and its Value differs from this one,
+            /// whatever the property; with no counterpart, or with an equal Value, it returns false.
             /// </summary>
             public override bool IsMergeAvailable(domOptfile a_oppositeOptfile, IWrapper a_oppositeObject, string a_propertyName, object a_value)
             {
                 if (a_oppositeObject == null)
                     return false;
+                domGroupStateWrapper opposite = a_oppositeObject as domGroupStateWrapper;
+                if (opposite != null && HasSameValue(opposite.m_obj))
+                    return false;
                 return true;
+            }
+            /// <summary>
+            /// Tells whether a_state already holds this Value, so that merging into it would change
+            /// nothing. The comparison is exact: case matters, and null differs from an empty string.
+            /// </summary>
+            private bool HasSameValue(domGroupState a_state)
+            {
+                return string.Equals(Value, a_state.Value);
             }
             /// <summary>
             /// The owning parameter is found three Parent steps up from the state, and its Name is
@@ -56,11 +67,14 @@
                 if (a_optfile.Parameters.ByName.ContainsKey(m_obj.Parent.Parent.Parent.Name))
                 {
                     domGroupStateList list = (a_optfile.Parameters.ByName[m_obj.Parent.Parent.Parent.Name].ParameterValue as domParameterValueGroup).States;
-                    // A state with the same Id is only given this Value; otherwise a new state
-                    // carrying both Id and Value is added under the parameter name.
+                    // A state with the same Id is only given this Value, and only if it holds a
+                    // different one. When no state has this Id, a new state carrying both Id and
+                    // Value is added under the parameter name.
                     if (list.ContainsKey(m_obj.Id))
                     {
-                        a_execMC(eModificationCommand.GroupStateValue, list[m_obj.Id], Value);
+                        domGroupState target = list[m_obj.Id];
+                        if (!HasSameValue(target))
+                            a_execMC(eModificationCommand.GroupStateValue, target, Value);
                         return;
                     }
                     domGroupState state = new domGroupState(Id);
